The staging audit service can only read logs back by category and date range, and audit entries by entity type and id. Someone chasing a failed export cannot ask for only warnings and errors, or for log lines that mention a given invoice or message text. They also cannot narrow the audit trail to one action, one invoice number or a time window. Today every caller has to pull up to the cap and filter again by hand. I want these searches supported directly, with the existing read calls and their results unchanged.

The two read methods are thin. `GetLogsAsync` loads every row through `_unitOfWork.SyncLogs.GetAllAsync`, applies an optional category filter and inclusive `from`/`to` bounds on `CreatedAt`, sorts newest first and takes `take` rows, 100 by default. `GetAuditLogsAsync` does the same for audit rows, with an optional exact, case-sensitive `EntityType` match and an optional `EntityId`. Neither can filter on `Level`, `Message`, `Details`, `Action` or `InvoiceNumber`, even though the write side records all of them. `LogAsync` even treats Error and Critical specially by putting `Details` in the logger message, but on the read side you cannot ask for just those entries.

The cost of the gap is more than convenience. Because `take` is applied after filtering, a caller who wants "the last ten errors" and filters afterwards has to guess how many rows to request. If the newest 100 entries are all informational, the errors are simply missing from the result. A filter that only the caller applies cannot fix that. It has to run before `Take`, inside the service.

I add two new public methods next to the existing ones and leave the interface methods' signatures alone. `SearchLogsAsync` takes the same category, `from`, `to`, `take` and `ct` parameters as `GetLogsAsync`, plus a minimum severity and a free-text string. `SearchAuditLogsAsync` takes `entityType` and `entityId` like `GetAuditLogsAsync`, plus `action`, `invoiceNumber`, `from` and `to`. The existing methods then become one-line delegations that pass null for the new filters. That keeps a single implementation of each filter chain, so the two paths cannot drift apart.

I considered adding optional parameters to the existing methods. That would change the `IAuditService` contract, which lives elsewhere, and it would reorder or extend positional arguments that callers may already use. The known callers pass things like `GetLogsAsync(LogCategory.Sync)`, `GetLogsAsync(take: 1)` and `GetAuditLogsAsync("InvoiceHeader")`. Separate methods on the class leave all of those compiling and returning exactly what they return now.

For severity I do not compare enum values directly. The `switch` in `LogAsync` lists Debug, Info, Warning, Error and Critical in that order, but nothing in this class pins their numeric values. A filter written as `l.Level >= minLevel` would quietly depend on declaration order in another project. A small private `Severity` function that maps the five named levels to 0 through 4 makes the ranking explicit. Anything outside those five ranks as 0, so an unknown level is treated like Debug and is dropped by any minimum above Debug. "At least Error" therefore includes Critical, which matches how `LogAsync` groups them.

The text filter is a case-insensitive `Contains` on `Message` or `Details`, using `StringComparison.OrdinalIgnoreCase` and null-conditional access, so entries without details never throw. A null, empty or whitespace-only search string skips the filter. Matching on whitespace would accept nearly every multi-word message, which is never what someone searching intends. Case-insensitivity is the point here, because people type invoice numbers and words in whatever case they remember.

For the audit strings I keep the rule that `GetAuditLogsAsync` already uses for `entityType`. Null or empty skips the filter, and otherwise `==` matches exactly and case-sensitively. Applying the same rule to `action` and `invoiceNumber` keeps `SearchAuditLogsAsync` consistent. It is also what lets `GetAuditLogsAsync` delegate without any change in behaviour: `GetAuditLogsAsync("")` still skips the entity-type filter and returns all rows up to `take`. That is why the audit strings use `IsNullOrEmpty` while the log text uses `IsNullOrWhiteSpace`. The log text is free-form search, and the audit values are identifiers. The date bounds on audit rows are inclusive on `CreatedAt`, just as they are for logs.

Here is an example with three sync logs: "a" in Sync at the default level (probably Info), "b" in Parse at Error, and "c" in Sync. Today `GetLogsAsync()` returns c, b, a, and the only call that returns just "b" does so by its category, `GetLogsAsync(LogCategory.Parse)`; there is no call that selects it by level except taking everything and filtering afterwards. With the new code, `SearchLogsAsync(minLevel: Domain.Enums.LogLevel.Warning)` returns just "b", since Error ranks 3 and Warning ranks 2. `SearchLogsAsync(text: "B")` also returns "b" because the match ignores case, and `SearchLogsAsync(text: "   ")` returns all three. `GetLogsAsync(take: 1)` still returns only "c".

Now take three audit entries: Export of InvoiceHeader 1, Export of InvoiceHeader 2, and Import of Voucher 1. Today `GetAuditLogsAsync(entityId: 1)` returns the Voucher import and the first export, and the caller cannot separate them by action. `SearchAuditLogsAsync(action: "Export")` returns the exports for ids 2 and 1, newest first, provided `CreatedAt` increases with insertion order as it probably does. `SearchAuditLogsAsync(action: "export")` returns nothing, by the same exact-match rule as `entityType`.

Nothing changes on the write side. Both new methods still load the whole table and filter in memory, just as the existing ones do. I keep the comment saying so on `SearchLogsAsync` and update the file header to say that the search methods add their filters on that same in-memory pass. Pushing the filters into the database would need query methods on the repositories that I would have to confirm exist. That is a separate concern from what the service can be asked.

The comments that described the filtering inside `GetLogsAsync` and `GetAuditLogsAsync` move with the logic. The inclusive-bounds note and the note about `Take` with zero or a negative count now sit in `SearchLogsAsync`. The exact-match note sits in `SearchAuditLogsAsync`, widened to cover all its string filters. The old methods keep a short comment saying which filters they forward. I also add one line to the class summary so the Vietnamese description mentions the new searches, and I extend the header comment in the same spirit.

There are a few edge cases. `take` behaves as before: zero or negative yields an empty list, in both new methods. With `from` later than `to`, every row is filtered out and the result is an empty list. The filters combine with AND, so severity and text together narrow the result further. The severity and text lambdas capture the parameters after the null checks, so they never dereference a null value. `GetLogsAsync` and `GetAuditLogsAsync` now await the search methods instead of doing the work inline. The same repository call runs once, so exceptions from `GetAllAsync` still propagate unchanged.

Tests should first pin that every existing expectation still holds. `GetLogsAsync(LogCategory.Sync)` and the `take`, `from` and `to` cases should behave as before, `GetAuditLogsAsync("")` should still give 3, and `GetAuditLogsAsync("InvoiceHeader")` should still give ids 2 then 1. New cases should cover the minimum level: Error keeps the Error entry and would keep a Critical one, Warning drops the Info entries. They should check that the text match ignores case, hits `Details` as well as `Message`, and is skipped for whitespace. On the audit side they should check that an action filter separates Export from Import and is case-sensitive, that an invoice-number filter matches exactly, and that a date window later than every entry returns nothing.

One point still needs checking against the entity classes: `Level` on `SyncLog` and `InvoiceNumber` on `AuditLog` have to be the types the new lambdas assume. Those are a non-nullable level enum and a string. Both are probably the case, given how `LogAsync` switches on `log.Level` and how the audit template logs the invoice number next to the other string fields.

@@ -4,7 +4,8 @@
  * machine and user names are filled from the current environment. A database failure is logged
  * rather than thrown, and the logger message is still written, so neither write method lets an
  * insert error reach the caller. The read methods load every row, then filter, sort newest first
- * and cap the result in memory.
+ * and cap the result in memory. The search methods add a minimum severity, a text match, an
+ * action, an invoice number and a date range on top of the same in-memory pass.
  */
 using Microsoft.Extensions.Logging;
 using DalraTec.Domain.Entities;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Audit log service ghi vào staging_db thay vì ACC database.
 /// Log + Audit cho export/import.
+/// Có thêm tìm kiếm log theo mức độ/nội dung và audit theo hành động/số hóa đơn/thời gian.
 /// </summary>
 public class StagingAuditService : IAuditService
 {
@@ -89,8 +91,13 @@
             audit.InvoiceNumber, audit.TargetTable, audit.TargetRecordKey);
     }
 
-    public async Task<List<SyncLog>> GetLogsAsync(
+    /// <summary>
+    /// Like GetLogsAsync, plus a minimum severity and a case-insensitive text match on Message or Details.
+    /// </summary>
+    public async Task<List<SyncLog>> SearchLogsAsync(
         LogCategory? category = null,
+        Domain.Enums.LogLevel? minLevel = null,
+        string? text = null,
         DateTime? from = null,
         DateTime? to = null,
         int take = 100,
@@ -101,6 +108,12 @@
         var query = logs.AsEnumerable();
 
         if (category.HasValue) query = query.Where(l => l.Category == category.Value);
+        if (minLevel.HasValue) query = query.Where(l => Severity(l.Level) >= Severity(minLevel.Value));
+        // A null, empty or whitespace-only text skips this filter.
+        if (!string.IsNullOrWhiteSpace(text))
+            query = query.Where(l =>
+                (l.Message?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                (l.Details?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false));
         // The from and to bounds are both inclusive on CreatedAt.
         if (from.HasValue) query = query.Where(l => l.CreatedAt >= from.Value);
         if (to.HasValue) query = query.Where(l => l.CreatedAt <= to.Value);
@@ -110,22 +123,67 @@
         return query.OrderByDescending(l => l.CreatedAt).Take(take).ToList();
     }
 
+    public async Task<List<SyncLog>> GetLogsAsync(
+        LogCategory? category = null,
+        DateTime? from = null,
+        DateTime? to = null,
+        int take = 100,
+        CancellationToken ct = default)
+    {
+        // Category and date bounds only; SearchLogsAsync loads, filters, sorts and caps in one pass.
+        return await SearchLogsAsync(category, null, null, from, to, take, ct);
+    }
+
+    /// <summary>
+    /// Like GetAuditLogsAsync, plus the action, the invoice number and an inclusive CreatedAt range.
+    /// </summary>
+    public async Task<List<AuditLog>> SearchAuditLogsAsync(
+        string? entityType = null,
+        long? entityId = null,
+        string? action = null,
+        string? invoiceNumber = null,
+        DateTime? from = null,
+        DateTime? to = null,
+        int take = 100,
+        CancellationToken ct = default)
+    {
+        var all = await _unitOfWork.AuditLogs.GetAllAsync(ct);
+        var query = all.AsEnumerable();
+
+        // Null or empty strings skip their filter; otherwise each string == comparison is
+        // exact and case-sensitive.
+        if (!string.IsNullOrEmpty(entityType))
+            query = query.Where(a => a.EntityType == entityType);
+        if (entityId.HasValue)
+            query = query.Where(a => a.EntityId == entityId.Value);
+        if (!string.IsNullOrEmpty(action))
+            query = query.Where(a => a.Action == action);
+        if (!string.IsNullOrEmpty(invoiceNumber))
+            query = query.Where(a => a.InvoiceNumber == invoiceNumber);
+        if (from.HasValue) query = query.Where(a => a.CreatedAt >= from.Value);
+        if (to.HasValue) query = query.Where(a => a.CreatedAt <= to.Value);
+
+        return query.OrderByDescending(a => a.CreatedAt).Take(take).ToList();
+    }
+
     public async Task<List<AuditLog>> GetAuditLogsAsync(
         string? entityType = null,
         long? entityId = null,
         int take = 100,
         CancellationToken ct = default)
     {
-        var all = await _unitOfWork.AuditLogs.GetAllAsync(ct);
-        var query = all.AsEnumerable();
+        // Entity filters only; SearchAuditLogsAsync matches them the same exact, case-sensitive way.
+        return await SearchAuditLogsAsync(entityType, entityId, null, null, null, null, take, ct);
+    }
 
-        // A null or empty entityType skips this filter; otherwise the string == comparison is
-        // exact and case-sensitive.
-        if (!string.IsNullOrEmpty(entityType))
-            query = query.Where(a => a.EntityType == entityType);
-        if (entityId.HasValue)
-            query = query.Where(a => a.EntityId == entityId.Value);
-
-        return query.OrderByDescending(a => a.CreatedAt).Take(take).ToList();
-    }
+    // Explicit ranking so the severity filter does not rest on the enum's numeric values.
+    private static int Severity(Domain.Enums.LogLevel level) => level switch
+    {
+        Domain.Enums.LogLevel.Debug => 0,
+        Domain.Enums.LogLevel.Info => 1,
+        Domain.Enums.LogLevel.Warning => 2,
+        Domain.Enums.LogLevel.Error => 3,
+        Domain.Enums.LogLevel.Critical => 4,
+        _ => 0
+    };
 }
